When two missions complete close together, the second mission-complete banner takes over the one already on screen: it jumps to the second map point and the first is cut short. Each completed mission should get its own full banner, played one after another in the order requested. Code that waits for the banner to finish should be held until the last one has ended, not released in between. If the scene goes away while a banner is playing, that wait must also end; today it can last forever, because the finished state is never restored. A single banner should behave as it does now.

MissionComplete owns one banner object and reuses it on every call. It creates the object if there is none, moves it to the position for the given id, activates it, clears isMissionCompleteAnimFinished and calls Play with a callback that hides the object and sets the flag again. Nothing in that sequence asks whether the banner is already busy, and that missing question is the root of the problem.

Take two calls in the same frame, MissionComplete("a") and then MissionComplete("b"). Under the present lines the first call puts the banner at the position for a and starts it, and the second immediately moves the same transform to b and calls Play again on the same component. The player never sees anything at a. If the calls are a second apart instead, the banner visibly jumps from one point to the other partway through.

The flag is shaky in that case too. Two callbacks have been handed to Play, and each one hides the object and sets isMissionCompleteAnimFinished to true. Whether the first still fires after a second Play depends on UIMissionCompleteAnim, which would have to be checked. If it does, it hides the second banner early and reports everything finished while b should still be showing. MapUIPageLogic and UIMapBuilding_Resource both loop while the flag is false, so an early true lets them go on too soon.

The second gap is in OnDestroy, which only clears _inst. The flag is static and outlives the object, while the banner is parented under the manager and is destroyed with it. If that happens in the middle of a banner, the callback probably never runs and the flag stays false. Any loop on IsMissionCompleteAnimFinished that survives the scene change then spins until some later banner happens to complete.

I want requests to wait their turn, so I keep a queue of map point ids on the instance. MissionComplete becomes a small entry point: it enqueues the id and, if the flag says nothing is running, starts the next banner at once. The existing body moves into PlayNextMissionComplete, which begins by dequeuing an id and then creates, places and plays the banner as before. The public signature is unchanged, so the call in MapController needs no attention.

The other option the code suggests is what CollectAt does with its idleAnim pool: give every overlapping request its own object. I decide against that for banners. Several victory banners at once would compete for attention, their sounds would pile up, and the single flag would need a counter to know when the last one is done. A queue keeps the one reused object and lets the flag go on describing one continuous run.

I use the static flag itself as the busy check and do not add an instance field beside it. Two fields could disagree, and the test support code in GameRun sets isMissionCompleteAnimFinished to true by reflection. With the flag as the only source of truth, that reset still means the next request starts straight away. The field therefore has to keep its name, its type and its starting value of true.

When a banner ends, the callback hides the object as it does today and then calls OnMissionCompleteAnimEnd. If ids are waiting, the flag stays false and the next banner follows; if none are, the flag becomes true. Keeping it false across the handover matters, because a polling loop could otherwise slip through between two banners. A lone banner finds the queue empty and sets the flag inside the callback, exactly where it is set now.

I do not start the next banner directly from the callback. I don't know what Play does after invoking it; it may clear its stored callback or finish some tidying up, and a nested Play on the same component could be undone by that. A short coroutine that yields one frame first avoids relying on those internals, at the cost of one frame with no banner. It needs System.Collections for IEnumerator, and only the path with waiting banners uses it.

Running the a and b example through the new lines, the first call enqueues a, sees the flag true, dequeues a and starts it, leaving the queue empty and the flag false. The second call enqueues b and stops there, with one entry waiting. When a ends, the count is 1, so the flag remains false and b is dequeued a frame later. When b ends, the count is 0 and the flag becomes true. A call for c during that one-frame gap also finds the flag false, so it lines up behind b.

I queue the id and not a resolved position, so the lookup happens when the banner starts. For an immediate banner that is the same moment as today. For one that waited, it uses wherever the point is by then, which seems right if the map has moved. The fallback is unaffected: without a MapBuildingPosMgr the position is still zero. The win sound also moves with its banner, so a waiting banner plays it when it appears and not when it is requested.

A prefab without a UIMissionCompleteAnim component must not jam the queue. In that case the id is enqueued and dequeued within the same call, the null check skips the playing part and the flag is never cleared, so nothing is left waiting, just as now. In OnDestroy I clear the queue and set the flag to true. Destroying the manager mid-banner today leaves the flag false; afterwards it reads true and the waiting loops can leave.

A test should request two points back to back and check that the banner stays at the first until its callback runs, that IsMissionCompleteAnimFinished is false through the handover frame, and that it turns true only after the second callback. Another should destroy the manager during a banner and expect the flag to be true. A third should confirm that one banner alone sets the flag as soon as its callback runs, with no extra frame. The comments describing the flag also have to change, since they tie it to a single banner's callback.

@@ -2,9 +2,12 @@
  * Plays two kinds of UI animation from one scene-wide instance: a pooled fly-up showing a resource
  * icon and amount at a world position, and a single reused mission-complete banner placed at a
  * named map point. Awake publishes the instance through Inst and OnDestroy clears it, so callers
- * must check Inst for null. The static finished flag is cleared when the banner starts and set
- * again by its completion callback, so other code can wait on it.
+ * must check Inst for null. Banners requested while one is on screen wait and play one after
+ * another in the order requested. The static finished flag is cleared when the first banner starts
+ * and set again when the last waiting one has ended, or when this object is destroyed, so other
+ * code can wait on it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -23,10 +26,17 @@
 
     /// <summary>
     /// Static, so it outlives this object; it starts true so that nothing waits before the first
-    /// banner.
+    /// banner. It stays false from the start of a banner until no other banner is waiting, and it
+    /// also tells MissionComplete whether a new request can start at once.
     /// </summary>
     private static bool isMissionCompleteAnimFinished = true;
     private UIMissionCompleteAnim missionCompleteAnim;
+
+    /// <summary>
+    /// Map point ids of the banners still waiting, oldest first; the one on screen has already been
+    /// taken out.
+    /// </summary>
+    private Queue<string> pendingMissionCompletes = new Queue<string>();
 
     private static CollectResAnimMgr _inst = null;
     public static CollectResAnimMgr Inst
@@ -47,6 +57,11 @@
     private void OnDestroy()
     {
         _inst = null;
+
+        // The banner is a child of this object and goes away with it, so its completion callback
+        // may never run. Release whoever is waiting on the flag.
+        pendingMissionCompletes.Clear();
+        isMissionCompleteAnimFinished = true;
     }
 
     #endregion
@@ -82,6 +97,10 @@
         });
     }
 
+    /// <summary>
+    /// True when no mission-complete banner is playing or waiting to play; it does not turn true
+    /// between two banners that follow each other.
+    /// </summary>
     public static bool IsMissionCompleteAnimFinished
     {
         get
@@ -90,8 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mission-complete banner at the named map point. If a banner is already on screen,
+    /// this one plays after all those requested before it.
+    /// </summary>
     public void MissionComplete(string posId)
     {
+        pendingMissionCompletes.Enqueue(posId);
+        // While a banner is playing, OnMissionCompleteAnimEnd picks up the new entry.
+        if (isMissionCompleteAnimFinished)
+        {
+            PlayNextMissionComplete();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request and starts the banner for it. At least one request must be
+    /// waiting.
+    /// </summary>
+    private void PlayNextMissionComplete()
+    {
+        string posId = pendingMissionCompletes.Dequeue();
+
         if (missionCompleteAnim == null)
         {
             var animObj = (GameObject)GameObject.Instantiate(missionCompleteAnimPrefab);
@@ -102,6 +141,8 @@
         }
         if (missionCompleteAnim != null)
         {
+            // The point is looked up when the banner starts, not when it was requested, so a banner
+            // that had to wait still lands on the current position.
             Vector3 position = Vector3.zero;
             // If the manager is missing or the id is unknown, position stays zero and the banner
             // shows at the world origin.
@@ -111,14 +152,41 @@
             }
             missionCompleteAnim.transform.position = position;
             missionCompleteAnim.gameObject.SetActive(true);
+            // Already false when this banner follows another one.
             isMissionCompleteAnimFinished = false;
             missionCompleteAnim.Play(MonoBehaviourSingleton<LanguageManager>.inst.GetValue(
                 "Victory"), () =>
             {
                 missionCompleteAnim.gameObject.SetActive(false);
-                isMissionCompleteAnimFinished = true;
+                OnMissionCompleteAnimEnd();
             });
             UnitsAudioHelper.PlayeUIClip("WinSound");
         }
     }
+
+    /// <summary>
+    /// Hands over to the next waiting banner or, when none is left, sets the finished flag.
+    /// </summary>
+    private void OnMissionCompleteAnimEnd()
+    {
+        if (pendingMissionCompletes.Count > 0)
+        {
+            // The flag stays false, so code waiting on it is not released between two banners.
+            StartCoroutine(PlayNextMissionCompleteNextFrame());
+        }
+        else
+        {
+            isMissionCompleteAnimFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so that the banner is restarted after its completion callback has returned
+    /// and not from inside it.
+    /// </summary>
+    private IEnumerator PlayNextMissionCompleteNextFrame()
+    {
+        yield return null;
+        PlayNextMissionComplete();
+    }
 }
